The report settings dialog gives no clue about why it fails. When saving goes wrong, the user gets one generic error whether the user settings or the application settings failed, and the status returned by the user save is lost. When a stored combo box index is out of range, loading throws without saying which setting holds the bad value. Support staff need to tell these cases apart from the application's trace output, including the setting's name and value. What the user sees, what is saved and which exceptions occur must stay as they are.

The OK handler ends in a single call to ErorInSystem, and two different failures lead there. Either SettingUserComponent.Save returns something other than OperationSuccessful, or it succeeds and SettingApplicationComponent.Save returns false. The first result is compared inside the if condition and then dropped, so the status value, which is the one piece of detail available, is gone by the time the error shows. ErorInSystem takes no arguments here, so it cannot receive a cause either.

The difference matters because the two failures leave the system in different states. If the user save fails, the application save is never attempted. If only the application save fails, the user settings have already been stored while the dialog stays open with an error. Someone looking into why only part of a change seems to have stuck has nothing to go on today.

Loading has a similar gap. Four stored integers go straight into SelectedIndex, and the comment above them already warns that a value outside the item range throws. The exception probably complains about SelectedIndex, but that is the same property name for all four combo boxes, so it does not identify the setting. Since the indexes are restored exactly as stored, one bad number is enough to stop the load, and finding it means checking each candidate by hand.

I want the diagnostics to go through System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets a deployment choose where the output ends up through its listeners. Showing the details in a message box instead would alter what users see, and the generic error is enough for them. Clamping a bad index to a safe default is tempting too, but it would hide the corrupt value, and a later OK would then overwrite it. That is a behaviour decision of its own, so here I only record the problem and let the exception continue.

For the combo boxes I prefer a small private helper, SelectStoredIndex, that receives the setting name, the stored value and a delegate performing the assignment. Passing the assignment as a delegate keeps the helper independent of the exact control types, and the lambda bodies do just what the present statements do. It catches Exception rather than only the out-of-range type, because a custom control may throw something else; the exception's type and message go into the trace. A bare throw then passes the same exception on, so whatever handles it today still receives it.

Take a stored NumbertFontReportType of 7, where the comment gives 0 to 2 as the digit style range. At present the assignment throws, probably an ArgumentOutOfRangeException, and the setting is not named. With the helper, the same exception still leaves the method, but a trace error first states that stored value 7 of ManageUser.Display.NumbertFontReportType could not be selected. A stored 1 is simply selected and writes nothing, and so is -1, which stands for no selection.

For saving, suppose the user save succeeds and the application save returns false. Today only ErorInSystem runs. Afterwards a trace error says that the user settings were saved and the application settings were not, and then ErorInSystem runs as before. If the user save fails instead, the trace carries its returned status and notes that the application save was not attempted. Each save is still called at most once and in the same order. An exception thrown by either save is not caught here and propagates as it does now.

A test could attach a trace listener and pin down three things: a bad index produces one error with the setting name and value and still throws, each failed save produces its own distinct message, and a fully successful save produces none. The main menu opens the dialog with the parameterless constructor, and nothing about that needs to change. It remains to be checked that the project builds with the TRACE symbol defined, since the calls are left out otherwise.

@@ -165,19 +165,43 @@
             // Every stored index must lie between -1 and the item count minus one, or the
             // assignment throws. The ranges are 0–3 for font names, 0–2 for digit style and alarm
             // form, and 0–9 for zoom.
-            cmbNameFontReportType.SelectedIndex = cynevo.Setup.Entities.ManageUser.Display.NameFontReportType;
-            cmbNumbertFontReportType.SelectedIndex = cynevo.Setup.Entities.ManageUser.Display.NumbertFontReportType;
+            SelectStoredIndex("NameFontReportType", cynevo.Setup.Entities.ManageUser.Display.NameFontReportType,
+                index => cmbNameFontReportType.SelectedIndex = index);
+            SelectStoredIndex("NumbertFontReportType", cynevo.Setup.Entities.ManageUser.Display.NumbertFontReportType,
+                index => cmbNumbertFontReportType.SelectedIndex = index);
             ckTimeAndDateReport.Checked = cynevo.Setup.Entities.ManageUser.Display.TimeAndDateReport;
 
             // Indexes 0 and 1 of the zoom list are text entries; indexes 2 to 9 are the
             // percentages 50 through 400. For example, a stored 3 selects "100".
-            ddZomReport.SelectedIndex = cynevo.Setup.Entities.ManageUser.Display.ReportZoom;
-
-            cmbOpenFormAlarmCheckOnEnterSystem.SelectedIndex = cynevo.Setup.Entities.ManageUser.Display.OpenFormAlarmCheckOnEnterSystem;
+            SelectStoredIndex("ReportZoom", cynevo.Setup.Entities.ManageUser.Display.ReportZoom,
+                index => ddZomReport.SelectedIndex = index);
+
+            SelectStoredIndex("OpenFormAlarmCheckOnEnterSystem", cynevo.Setup.Entities.ManageUser.Display.OpenFormAlarmCheckOnEnterSystem,
+                index => cmbOpenFormAlarmCheckOnEnterSystem.SelectedIndex = index);
             ckShowAlarmSystem.Checked = cynevo.Setup.Entities.ManageUser.Display.ShoweAlarmSystem;
             ckShowBalonAlarmSystem.Checked = cynevo.Setup.Entities.ManageUser.Display.ShowBalonAlarmSystem;
 
             ckSelectYear.Checked = cynevo.Setup.Entities.ManageUser.Display.SelectYearOnEnterToSystem;
+        }
+
+        /// <summary>
+        /// Applies one stored index to its combo box. If that fails, the setting's name and stored
+        /// value are traced, because the exception alone does not say which setting is bad. The
+        /// exception itself still reaches the caller.
+        /// </summary>
+        private static void SelectStoredIndex(string settingName, int storedIndex, Action<int> applyIndex)
+        {
+            try
+            {
+                applyIndex(storedIndex);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "frmManageReport: stored value {0} of ManageUser.Display.{1} could not be selected ({2}: {3})",
+                    storedIndex, settingName, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         private void btnColorRadifFard_Click(object sender, EventArgs e)
@@ -259,7 +283,8 @@
             // The user settings are saved first, and the application settings are saved only if
             // that succeeds. The two calls report success differently: one returns a status value,
             // the other a bool.
-            if(SettingUserComponent.Save()==BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+            var userSaveStatus = SettingUserComponent.Save();
+            if(userSaveStatus==BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
             {
                 if(SettingApplicationComponent.Save())
                 {
@@ -268,6 +293,15 @@
                     this.Close();
                     return;
                 }
+                // The user settings are already stored here, so the trace names the half that failed.
+                System.Diagnostics.Trace.TraceError(
+                    "frmManageReport: the user settings were saved, but saving the application settings failed");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "frmManageReport: saving the user settings failed with status {0}; the application settings were not attempted",
+                    userSaveStatus);
             }
             // Reached when either save fails. The form stays open so the user can retry with OK.
             cynevo.controls.cynevoControl.ErorInSystem();
